The modal-dialog helper used by the form tests is fire-and-forget, which makes failures hard to handle. If the action given to it throws, the dialog stays open and the test hangs instead of failing. If the dialog never appears, the registration stays attached to the application's idle event and can act on a dialog in a later test. Nothing tells the test whether the action ran at all. Tests should be able to confirm that the dialog was handled, see the action's own error, and have the registration cleaned up when they are done.

Today `WhenShown<T>` subscribes a lambda to `Application.Idle`. On each idle tick the lambda looks for a visible form of type `T`. When it finds one, it unsubscribes and calls `act(dialog)`. It returns nothing. The test only learns that the dialog was handled indirectly: the blocking `Click(form, "buttonTag")` returns, and the following assertions happen to hold.

That design has two gaps, and both come from the helper knowing nothing about what happens after it subscribes. The first is a failing action. If `act` throws before it presses OK or CANCEL, for example because a control name is wrong or the cast to `ListBox` fails, the exception leaves the idle handler inside the dialog's modal loop. WinForms probably routes it to its thread-exception path rather than to the test. The dialog is still open, so `ShowDialog` never returns and the test hangs with no useful message. The second gap is a dialog that never appears. Then the handler is never removed. Test parallelization is off and every test shares the same `Application` state, so a stale handler from one test would fire in the next test that opens a `SkillTagSelect` and click whatever its action says there.

The fix I want is for `WhenShown` to return a small handle. The handle records whether the action ran and any exception it threw. Disposing it removes the idle subscription if it is still pending, and a `Verify` method turns a missed dialog or a captured error into an ordinary test failure. Inside the idle lambda, the call to `act` goes into a try/catch. On failure, the catch stores the exception and ends the modal loop by setting `DialogResult` to `Cancel`. That makes `ShowDialog` return, so the blocked `Click` on the main form comes back and the test can report the failure instead of hanging.

I considered letting the exception propagate and hooking `Application.ThreadException`. That is global state again, exactly the kind the helper should stop leaking, and it would still leave the dialog open. A timeout around the click would need a second thread or timer, and the dialog has to be driven from its own modal loop anyway. Catching at the one place the action runs keeps everything on the UI thread and local to a single registration.

Closing the dialog after a failure has one subtlety. The action may already have pressed OK and then thrown afterwards. Overwriting that result with Cancel would change what the form under test sees. So I only set `DialogResult` when the dialog is still visible and its result is still `None`. A dialog that has already chosen a result is left to close on its own.

The unsubscribe moves into the handle's `Dispose`. The idle lambda calls it before running the action, just as it removed itself before. The comment about firing only once stays true, and a later `using` disposal is a harmless no-op because the stored handler is cleared. `Ran` is set before `act` runs, so a throwing action still counts as having run and `Verify` reports its real exception. I rethrow it through `ExceptionDispatchInfo` to keep the original stack, which needs a `System.Runtime.ExceptionServices` import. When the action never ran, `Verify` fails with `Assert.True` and a message saying the dialog was never shown.

Callers keep compiling. `ChipTests` calls `MailFormTests.WhenShown<ChipSelect>(...)` as a plain statement and discards the result, and the signature of `Click` does not change. Those call sites get the same behaviour as before as long as their action does not throw. They just do not yet use the handle.

Two examples. Suppose the action throws `InvalidOperationException` before touching any button. Under the present lines the exception escapes into the modal loop, `SkillTagSelect` stays visible, and `Click(form, "buttonTag")` never returns. Under the new lines the exception is stored, the dialog gets `DialogResult.Cancel` and closes, and `Click` returns. `handler.Ran` is then true and `handler.Verify()` throws that same `InvalidOperationException`. Now suppose the dialog never opens. Today the subscription outlives the test. With the handle, leaving the `using` block removes it, and `Verify` fails with "The expected dialog was never shown."

For the tests, the two registrations in the tagging test go into `using` blocks that call `Verify` after the click. Every existing assertion stays as it is, so a silently skipped dialog can no longer pass by accident. A new test pins the failure path. Its action throws, and it checks four things: the click returns, `Ran` is true, `Verify` throws the action's `InvalidOperationException`, and no visible `SkillTagSelect` is left in `Application.OpenForms`. I deliberately do not assert `SelectedSkillIndex` or tag state there. How the form treats a Cancel result set directly, rather than through its CANCEL button, probably depends on code I would still have to check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FOnlineCalc;
 using Xunit;
@@ -16,9 +17,36 @@
 {
     public class MailFormTests
     {
+        // One WhenShown registration. Dispose drops the Idle handler if the dialog never showed,
+        // so it cannot fire in a later test; Verify reports a missed dialog or a failed action.
+        internal sealed class DialogHandler : IDisposable
+        {
+            internal EventHandler Idle;
+            internal Exception Error;
+
+            public bool Ran { get; internal set; }
+
+            public void Verify()
+            {
+                if (Error != null)
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.True(Ran, "The expected dialog was never shown.");
+            }
+
+            public void Dispose()
+            {
+                if (Idle != null)
+                {
+                    Application.Idle -= Idle;
+                    Idle = null;
+                }
+            }
+        }
+
         // Runs act on the first shown dialog of type T, from inside its modal loop.
-        internal static void WhenShown<T>(Action<T> act) where T : Form
+        internal static DialogHandler WhenShown<T>(Action<T> act) where T : Form
         {
+            DialogHandler handler = new DialogHandler();
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -28,11 +56,25 @@
                 {
                     // Unsubscribed before act runs, so the action fires only once even while act
                     // keeps the modal loop idling.
-                    Application.Idle -= idle;
-                    act(dialog);
+                    handler.Dispose();
+                    handler.Ran = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed action would leave the modal loop waiting forever, so close
+                        // the dialog unless it already chose a result, and keep the error.
+                        handler.Error = ex;
+                        if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                            dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
+            handler.Idle = idle;
             Application.Idle += idle;
+            return handler;
         }
 
         internal static void Click(Control form, string name)
@@ -65,22 +107,48 @@
                 form.Show();
                 // Registered before the click, which blocks in ShowDialog until OK or CANCEL
                 // closes the dialog.
-                WhenShown<SkillTagSelect>(d =>
+                using (DialogHandler handler = WhenShown<SkillTagSelect>(d =>
                 {
                     ((ListBox)d.Controls["SkillName"]).SelectedItem = "Скрытность";
                     Click(d, "OK");
-                });
-                Click(form, "buttonTag");
+                }))
+                {
+                    Click(form, "buttonTag");
+                    handler.Verify();
+                }
                 Assert.True(form.Player.isSkillTagged(8));
                 Assert.Equal(40, form.Player.GetSkills[8].Value);
                 Assert.Equal("[таг] Скрытность: 40", ((ListBox)form.Controls["listSkills"]).Items[8]);
 
                 // Cancel leaves SelectedSkillIndex at -1, so only the earlier tag remains.
-                WhenShown<SkillTagSelect>(d => Click(d, "CANCEL"));
-                Click(form, "buttonTag");
+                using (DialogHandler handler = WhenShown<SkillTagSelect>(d => Click(d, "CANCEL")))
+                {
+                    Click(form, "buttonTag");
+                    handler.Verify();
+                }
                 Assert.Equal(-1, form.SelectedSkillIndex);
                 Assert.Equal(1, form.Player.GetSkills.Count(s => s.isTagged));
             }
         }
+
+        [Fact]
+        public void FailingDialogActionClosesDialogAndIsReported()
+        {
+            using (MailForm form = new MailForm())
+            {
+                form.Show();
+                using (DialogHandler handler = WhenShown<SkillTagSelect>(d =>
+                {
+                    throw new InvalidOperationException("dialog action failed");
+                }))
+                {
+                    // Returns only because the helper closes the dialog after the failure.
+                    Click(form, "buttonTag");
+                    Assert.True(handler.Ran);
+                    Assert.Throws<InvalidOperationException>(() => handler.Verify());
+                }
+                Assert.DoesNotContain(Application.OpenForms.OfType<SkillTagSelect>(), f => f.Visible);
+            }
+        }
     }
 }
